The scheduler service is deprecated as a whole, yet `IsInitialized`, `GetServerScheduler` and `GetFactory` carry no deprecation of their own, so code using them can miss the move to `ITriggerService`. Every member should give the same non-error warning and be marked advanced for editors. Keep the wording identical everywhere, and leave signatures unchanged.

The interface itself is obsolete, and so are `Initialize`, `GetClientScheduler` and `Shutdown`, but `IsInitialized`, `GetServerScheduler` and `GetFactory` are not. The comment on `GetServerScheduler` argues that a call goes through the obsolete type anyway. That only helps where the type name is written. The compiler reports an obsolete type at the place that names it, not at each later call on a variable of that type. The job log plugin names the interface in the same statement as its `GetServerScheduler(true)` call, but the general settings view model calls `quartzService.GetServerScheduler()` on a variable, and that statement stays quiet.

Take a variable `service` of this interface type. Today `service.Shutdown()` yields CS0618 with the migration text, while `service.GetServerScheduler()` and `service.GetFactory(true)` yield nothing on their own. Once the three members are marked, all of these calls yield CS0618 with the same text, and reading `service.IsInitialized` does too. The arguments, defaults and return types are untouched, so the calls still bind as before.

The announcement is already written out four times, including the version numbers for the error stage and the removal. Three more copies would make it easy for one member to promise a different schedule from the others. I would rather hold the text once as a constant and let each attribute refer to it. An attribute argument must be a compile-time constant, so a `const string` fits. I put it in a small internal class beside the interface, because constants inside an interface need a newer language version and would also widen the public contract. The wording stays exactly as it is, mixed languages included. Dropping the member attributes and relying on the interface alone would also be uniform, but it would silence the calls that warn today.

The error flag stays off, since the text itself reserves errors for version 5.0.0. The visible effects are extra warnings and, depending on editor settings, three more members hidden from completion lists. A project that treats warnings as errors could now stop at a call it previously accepted, so that setting still has to be checked in the consuming projects. The comment on `GetServerScheduler` and the header's remark about several members both become false, so they have to follow. A reflection test should pin down that the interface, its property and each method carry `ObsoleteAttribute` with one identical message and `IsError` false.

@@ -2,7 +2,7 @@
  * Declares a service contract for getting Quartz schedulers and scheduler factories, with an
  * initialization flag and a shutdown call. Initialize takes an optional instance Guid.
  * GetServerScheduler and GetFactory take a clustered flag and optional NameValueCollection
- * parameters, while GetClientScheduler takes an address instead. The interface and several of its
+ * parameters, while GetClientScheduler takes an address instead. The interface and all of its
  * members are marked obsolete without the error flag, so using them only produces compiler
  * warnings.
  */
@@ -13,30 +13,40 @@
 
 namespace Torlenex.Core.Scheduler
 {
+    /// <summary>
+    /// Holds the deprecation text shared by <see cref="IQuartzSchedulerService"/> and all of its members.
+    /// </summary>
+    internal static class QuartzSchedulerServiceObsoletion
+    {
+        internal const string Message = "Wird nicht mehr genutzt. Use `ITriggerService` instead. Will be treated as an error from version 5.0.0. Will be removed in version 6.0.0.";
+    }
+
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [Obsolete("Wird nicht mehr genutzt. Use `ITriggerService` instead. Will be treated as an error from version 5.0.0. Will be removed in version 6.0.0.")]
+    [Obsolete(QuartzSchedulerServiceObsoletion.Message)]
     public interface IQuartzSchedulerService : IService
     {
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [Obsolete(QuartzSchedulerServiceObsoletion.Message)]
         bool IsInitialized { get; }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [Obsolete("Wird nicht mehr genutzt. Use `ITriggerService` instead. Will be treated as an error from version 5.0.0. Will be removed in version 6.0.0.")]
+        [Obsolete(QuartzSchedulerServiceObsoletion.Message)]
         void Initialize(Guid? instanceId = null);
         
-        /// <summary>
-        /// This member carries no obsolete attribute of its own, but calling it still goes through
-        /// the obsolete interface type.
-        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [Obsolete(QuartzSchedulerServiceObsoletion.Message)]
         Quartz.IScheduler GetServerScheduler(bool clustered = false, NameValueCollection parameter = null);
 
-        [Obsolete("Wird nicht mehr genutzt. Use `ITriggerService` instead. Will be treated as an error from version 5.0.0. Will be removed in version 6.0.0.")]
+        [Obsolete(QuartzSchedulerServiceObsoletion.Message)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         Quartz.IScheduler GetClientScheduler(string address, NameValueCollection parameter = null);
 
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [Obsolete(QuartzSchedulerServiceObsoletion.Message)]
         Quartz.ISchedulerFactory GetFactory(bool clustered = false, NameValueCollection parameter = null);
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [Obsolete("Wird nicht mehr genutzt. Use `ITriggerService` instead. Will be treated as an error from version 5.0.0. Will be removed in version 6.0.0.")]
+        [Obsolete(QuartzSchedulerServiceObsoletion.Message)]
         void Shutdown(bool waitForJobFinished = false);
     }
 }
